The function block preview can only take a block once the logic editor's main frame has been created. If a block is sent to the preview earlier than that, the request fails on a null reference and the block is lost, so the pane is empty when it finally appears. An early request to empty the preview fails the same way.

Please let both requests arrive early without failing. When the pane appears it should show the block requested last, or stay empty if the preview was emptied after that. Requests made once the pane exists should behave as they do now.

The preview control, `_po`, is created only in `LogicEditorMainFrameCreated`, because the workspace that hosts it exists only once the main frame is built. The handlers that show a block and empty the pane both go straight to `_po.DrawableItem`. The comment in the show handler admits the weakness: it assumes that the frame-created event came first. Nothing in that handler enforces the order or copes when it is different.

The window for this is real. The main frame control itself creates this module through its work item, so the module probably exists, and is probably subscribed, a little before the main frame announces that it is ready. Any publisher that selects a block during that start-up phase reaches a handler whose `_po` is still null.

Take a block A that is requested before the main frame exists. Under the present lines the delegate passed to `Send` runs `_po.DrawableItem = e.Data` with `_po` null and throws a `NullReferenceException`. When the frame-created event follows, a fresh control is created and shown, and nobody tells it about A. The publisher gets a failure, and the user gets an empty pane although a block was chosen.

Simply skipping the work when `_po` is null would stop the exception but still lose A, which is the part the user cares about. Creating the control earlier, for instance from the show handler, does not work either: the comment above its creation says that the workspace is not there yet. So the module has to remember what was asked for and deliver it when the pane appears. I keep that in a field, `_pendingItem`.

One field is enough; a queue would be wrong here. The preview displays a single drawable at a time, so replaying several early requests would only paint blocks that are replaced at once. If A and then B are requested early, `_pendingItem` goes from A to B, and the pane opens with B. That is the same final state as if the pane had been there all along.

Emptying the pane fits the same rule. The redraw handler sets `DrawableItem` to null and repaints, so before the pane exists it should set the kept item to null. With A requested early and a redraw event after it, `_pendingItem` ends as null and the pane opens empty. If the redraw handler merely did nothing at that stage, A would come back after having been cleared, which would be a new mistake in place of the old one.

Since both handlers need the same decision, I put it in one private method, `ShowOrKeepItem`. With no `_po` it stores the item and returns; otherwise it assigns `DrawableItem` and calls `Invalidate(true)`, exactly the two calls the handlers make now. The handlers pass `e.Data` and null respectively. For a request that comes after the main frame, the control therefore receives the same assignment and the same repaint as today.

Threading decides where the check belongs. Events can come from any thread, and the handlers already marshal through `IUiSyncronizer.Send`. I leave the call to `ShowOrKeepItem` inside that delegate, so the test of `_po` and the write to `_pendingItem` happen on the UI thread. The frame-created handler creates and shows a control, so it probably runs there as well, and then no lock is needed. Checking `_po` before `Send` would open a gap in which the pane could appear between the check and the store. What still has to be checked is that the synchronizer service is usable that early in start-up; I expect so, as the main frame is already being constructed at that point.

In `LogicEditorMainFrameCreated` the kept item is delivered after `Show(_po)`, not before. The handlers have so far only ever touched a control that has been through that method, and I prefer to keep to that order rather than rely on how the control reacts to an item before it is hosted. The delivery happens only when `_pendingItem` is not null, so an ordinary start-up makes no additional call on the control. It sits inside the existing `try`, so a failure there is reported and rethrown just like a failure to show the pane.

`ShowOrKeepItem` also clears `_pendingItem` whenever it passes something to the control. That covers normal delivery, and one less obvious case: if `Show` throws, `_po` is already assigned while A is still kept. A later request for B goes to the control directly, and without the reset A would remain behind and could overwrite B should the frame-created event be raised again. Clearing it in the one place where items reach the control rules that out.

The parent work item can also go away before any main frame appears. The disposal handler already drops `_po`, `_workItem` and `_parentWorkItem`, and `_pendingItem` belongs with them, since otherwise a module that is still referenced would hold on to a drawable nobody will see. The only difference publishers can notice is that early show and redraw requests now succeed instead of throwing; the handler signatures do not change, and creating the module works as before.

Tests should pin down the order of events. The existing tests already create the module through an editor work item, so they are a natural place for this. The cases I want are: A before the frame gives a pane whose `DrawableItem` is A; A then B gives B; A then a redraw event gives null; a redraw event on its own before the frame does not throw. One more should request A after the frame has been created and find it on the control immediately, which protects the ordinary path.

@@ -18,6 +18,10 @@
     private LogicEditorWorkItem _parentWorkItem;
     private LogicEditorWorkItem _workItem;
     private FunctionBlockPreviewPO _po;
+
+    // The item requested last while the preview did not exist yet; null if there is none. Only
+    // accessed on the UI thread.
+    private IDrawable _pendingItem;
 
     #endregion members
 
@@ -60,6 +64,9 @@
       // The child work item was added under this type's full name, so it must be removed from the
       // parent here or it stays registered.
       _parentWorkItem.WorkItems.Remove(_workItem);
+      // An item may still be waiting here if the parent goes away before the main frame was
+      // created; it will never be shown, so it is released as well.
+      _pendingItem = null;
       _po = null;
       _workItem = null;
       _parentWorkItem = null;
@@ -79,6 +86,13 @@
         // workspace it is shown in only exists once the main frame is built.
         _po = _workItem.SmartParts.AddNew<FunctionBlockPreviewPO>();
         _parentWorkItem.Workspaces[LogicEditorWorkspaces.FunctionBlockPreviewWindow].Show(_po);
+
+        // A function block may have been requested before the preview existed. It is handed over
+        // after Show, so the control is hosted in its workspace when it receives the item, as it
+        // is for every later request.
+        if (_pendingItem != null) {
+          ShowOrKeepItem(_pendingItem);
+        }
       } catch (Exception exception) {
         // The user sees the message, but the exception is rethrown so the publisher still learns
         // the preview failed.
@@ -88,7 +102,30 @@
     }
 
     /// <summary>
-    /// Sets the given drawable item as the item to show in the preview window.
+    /// Shows the given item in the preview window. As long as the preview window does not exist,
+    /// the item is kept instead and shown as soon as the main frame has been created.
+    /// <remarks> Has to be called on the UI thread. </remarks>
+    /// </summary>
+    /// <param name="item">The item to show, or null to empty the preview window.</param>
+    private void ShowOrKeepItem(IDrawable item) {
+      if (_po == null) {
+        // The preview shows one item at a time, so only the latest request counts. A null
+        // replaces an earlier item too, otherwise a cleared item would reappear later.
+        _pendingItem = item;
+        return;
+      }
+
+      // Whatever was kept is either the item shown now or outdated by it.
+      _pendingItem = null;
+
+      // Invalidate(true) repaints child controls as well.
+      _po.DrawableItem = item;
+      _po.Invalidate(true);
+    }
+
+    /// <summary>
+    /// Sets the given drawable item as the item to show in the preview window. An item that
+    /// arrives before the main frame has been created is shown once the preview window exists.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event arguments holding the drawable item.</param>
@@ -98,10 +135,9 @@
       // thread, as the control requires.
       _workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(
         () => {
-          // _po is null until the main frame has been created, so this assumes the frame-created
-          // event came first.
-          _po.DrawableItem = e.Data;
-          _po.Invalidate(true);
+          // The event may arrive before the main frame has been created. That is decided here, on
+          // the UI thread, so the preview cannot appear between the check and the update.
+          ShowOrKeepItem(e.Data);
         }
         )
       );
@@ -117,10 +153,9 @@
     public void RedrawPreviewWindowHandler(object sender, DataEventArgs<string> e) {
       _workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(
         () => {
-          // Clearing DrawableItem empties the pane; Invalidate(true) repaints child controls as
-          // well.
-          _po.DrawableItem = null;
-          _po.Invalidate(true);
+          // Passing null empties the pane. If the pane does not exist yet, it discards the item
+          // waiting for it, so the pane starts empty.
+          ShowOrKeepItem(null);
         }
         )
       );
